Within a picker group, activities without a configured position are sorted by their untranslated names, while the search matches the localized ones. In a translated interface that part of the list therefore looks unordered and is hard to scan. These activities should be sorted alphabetically, ignoring case, by their localized name under the current language's sorting rules. Untranslated activities keep their present fallback names, and search results stay the same.

The search filter and the sort disagree about what an activity is called. The filter looks up the localizer with UniqueName and uses the translated value, falling back to DisplayName and then UniqueName only when the resource is not found. The sort first orders by position in preferredOrder, with int.MaxValue for anything unlisted, and then breaks ties on DisplayName, Name or UniqueName. The localizer is never asked there, so unlisted activities end up in the order of names that a user of a translated interface probably never sees.

Take two unlisted activities in a German interface: one has DisplayName "Assign" and the translation "Zuweisen", the other has DisplayName "Wait" and the translation "Abwarten". Both get int.MaxValue, so the tie-break compares "Assign" with "Wait" and puts Zuweisen before Abwarten. With the translated value as the first choice for the key, the comparison is between "Zuweisen" and "Abwarten", and Abwarten comes first, as a reader expects.

The lookup should live in one small helper that both the filter and the sort call, so the two cannot drift apart again. I considered having it return the complete text including the fallback, but the two fallback chains differ: the sort tries Name before UniqueName and the filter does not. Merging them would change either which activities a search finds or where untranslated ones sort. So the helper returns only the translation, or null when there is no resource, and each place keeps its own chain behind it. An activity with no translation, no DisplayName and Name "Poll" is still sorted as "Poll" and still searched by its UniqueName.

The comparer matters as well once the key is translated text. OrdinalIgnoreCase compares character codes, so "Übergeben" lands after "Zuweisen", which is wrong for a German reader. CurrentCultureIgnoreCase puts it before, and still ignores case. The cost is that untranslated names can also shift slightly where punctuation or accents are involved, because culture rules weigh those differently from character codes. I accept that, since one list needs one set of rules. The filter keeps its ordinal, case-insensitive Contains, so matching does not change. Listed activities are unaffected too: their index is compared first, and the name only decides between equal positions.

A test should use a localizer that returns translations whose order is the reverse of the DisplayName order, and check that unlisted activities follow the translations. It should also check that a listed activity stays ahead of an unlisted one whose translation begins with an earlier letter, and that an untranslated activity without a DisplayName sorts by Name. The culture should be set explicitly in the test, because the result now depends on it. The comment on ties needs to say which name is meant.

@@ -100,10 +100,9 @@
         {
             visibleActivities = visibleActivities.Where(d =>
             {
-                var localized = Localizer[d.UniqueName];
                 // Matches the localized name; when there is no resource, it falls back to
                 // DisplayName, then UniqueName.
-                var text = localized.ResourceNotFound ? (d.ActivityInterface.DisplayName ?? d.UniqueName) : localized.Value;
+                var text = GetLocalizedName(d) ?? d.ActivityInterface.DisplayName ?? d.UniqueName;
 
                 return text.Contains(_searchTerm, StringComparison.OrdinalIgnoreCase);
             });
@@ -124,13 +123,28 @@
                         .OrderBy(d =>
                         {
                             // Unlisted names sort last; with [A,B], B gets 1 and C gets
-                            // int.MaxValue. Ties among them are ordered by name, ignoring case.
+                            // int.MaxValue. Ties among them are ordered by localized name,
+                            // ignoring case; see the ThenBy below for the fallbacks.
                             var idx = preferredOrder?.IndexOf(d.UniqueName) ?? -1;
                             return idx < 0 ? int.MaxValue : idx;
                         })
-                        .ThenBy(d => d.ActivityInterface.DisplayName ?? d.Name ?? d.UniqueName, StringComparer.OrdinalIgnoreCase)
+                        // Translated text is compared by the rules of the current culture, so
+                        // that accented letters sort where the user expects them.
+                        .ThenBy(
+                            d => GetLocalizedName(d) ?? d.ActivityInterface.DisplayName ?? d.Name ?? d.UniqueName,
+                            StringComparer.CurrentCultureIgnoreCase)
                         .ToList();
                 });
+    }
+
+    /// <summary>
+    /// Returns the translated name of the activity, or null when there is no resource for it, so
+    /// that each caller can apply its own fallback.
+    /// </summary>
+    private string? GetLocalizedName(ActivityDefinition definition)
+    {
+        var localized = Localizer[definition.UniqueName];
+        return localized.ResourceNotFound ? null : localized.Value;
     }
 
     protected override void Dispose(bool disposing)
